A content failure that may be temporary becomes permanent for the life of a ContentResolver. If a handler raises a ContentException that wraps another exception, the content-not-found message is stored, and every repeat of that request gets it even after the cause has gone. Likewise, if reading the content configuration fails once, every later fallback rethrows that same failure without consulting the store again. Both should recover: the next request should ask the handler, or read the configuration, again. Successful results, missing handlers and ContentExceptions without an inner cause should stay cached as now.

GetResult stores whatever GetRawResultInternal returns, with no condition on how that value came about. When the handler throws a ContentException, the catch block turns it into a ContextualizedValue carrying ContentNotFoundMessage, and from the caller's side this looks like any other result. It goes into _cache, which lives as long as the resolver and is never evicted, so a single bad moment decides the answer for that key for good.

The comment on _cache shows the awkward side of this. An exception other than ContentException propagates and leaves no entry, so a bare timeout escaping from a handler can be retried by asking again. If the handler is more careful and wraps the same timeout in a ContentException, the retry is lost. The better-behaved handler gets the worse outcome, and I can't see a reason for wanting that.

The second half of the problem is in the constructor. _contentConfig is a Lazy built from a factory delegate alone, which selects the ExecutionAndPublication mode. In that mode Lazy remembers an exception thrown by its factory and rethrows it on each access to Value. If GetContentConfiguration fails on the first fallback, no later fallback can succeed on this resolver, whatever state the store is in by then. The value cache holds no entry for it, yet the failure sticks all the same.

Take a request for property 3 with the name "Flow", where the handler throws a ContentException wrapping a TimeoutException on the first call and would return 42 on the second. Today the first call returns the not-found message and stores it, and the second call finds that entry and returns the message again without the handler running. With the new behaviour the first call still returns the not-found message but stores nothing, so the second call reaches the handler, returns 42 and stores that. A third call is then answered from the cache.

For the configuration, take a content id with no handler and a store that throws an IOException on its first read only. Today both the first and the second request throw that IOException, and the second never touches the store. Afterwards the first request still throws, because there is no message to fall back on, but the second reads the configuration, returns the configured message and stores it. I leave the first failure propagating on purpose: inventing a default text would hide a real configuration problem.

What decides whether a fallback may be kept is InnerException. The catch block already separates exceptions that wrap a cause from those that do not, though only to choose what it logs. A ContentException on its own reads as the handler's own verdict that the content is not there, and asking again probably gives the same verdict. One that wraps something else says that an operation underneath failed, and that may pass. It is a heuristic, but it uses the only signal these lines have, and it needs no knowledge of particular exception types.

I consider never caching any fallback and reject it. A missing handler is a lasting condition as far as the resolver is concerned, and a plain ContentException is the handler's own answer, so repeating either would only spend work to reach the same message. Evicting entries after some time is another option, but it brings a clock and an arbitrary interval into a class that has neither, and it would also throw away good results that have nothing wrong with them.

The price is that a wrapped failure with a permanent cause now runs the handler for each repeated request, and if the handler waits on a timeout, each repeat waits too. It also means that the same content can show the message in one place and a value in another if the source recovers between the two requests. I accept both, since a correct value late is worth more than a wrong one repeated, and successful values are still computed once. How long handlers wait before failing still has to be checked.

To carry the decision, GetRawResultInternal gets an out parameter that says whether its result is lasting. It is private, so its signature is free to change, while GetResult keeps its own. I prefer this to moving the cache write into the method, because the store then still happens in one spot, next to the lookup it serves. The flag starts as true and only the wrapped-cause catch clears it, so the success path and the missing-handler path keep their present caching without extra code.

Splitting the catch with an exception filter puts the two cases side by side, each with the log call it has today, so the trace output keeps its texts. The not-found value is then needed in three places, which is enough to justify one small helper for it. The helper reads _contentConfig.Value, so if that read throws inside a catch block, the exception leaves GetRawResultInternal before GetResult can store anything, and the next request starts afresh.

For the configuration, PublicationOnly is the Lazy mode that does not keep factory exceptions, and it still keeps the first value that is successfully produced. Its looser rule, that several threads may run the factory at once, costs nothing that matters here, because _cache is a plain Dictionary and the resolver is not safe for concurrent use anyway. The builder creates the resolver through the same constructor, with the same arguments, and sets ContextProperties as before, so nothing changes there.

Tests should pin down both directions. A handler that throws a wrapped ContentException and then succeeds must give the message first and the value second, with a third request not reaching it. A handler that throws a plain ContentException must be asked once for two equal requests, and so must one that succeeds. A store that fails once must let the first fallback throw and the next one return the message, and after that success it must not be read again for a fallback on a different key. The comments that promise caching for every fallback have to be brought in line as well.

@@ -2,11 +2,15 @@
  * Turns a content evaluation request into a ContextualizedValue by finding the handler registered
  * for the request's content id and asking it for one property. Results are cached per resolver
  * instance, keyed by ContentEvaluationInfo under ContentEvaluationInfoComparer, so a repeated
- * request reaches its handler only once. A missing handler and a ContentException both yield the
- * configured content-not-found message, and that fallback is cached like any other result.
+ * request reaches its handler only once when the outcome is lasting. A missing handler and a
+ * ContentException both yield the configured content-not-found message. That fallback is cached
+ * for a missing handler and for a ContentException without an inner cause. A ContentException
+ * that wraps an inner cause may stem from a passing failure, so its fallback is returned but not
+ * cached, and the next request asks the handler again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NLog;
 using NLog.Fluent;
 using OSIsoft.AN.Notification.Content;
@@ -24,9 +28,10 @@
 		private readonly NotificationRuntimeInfo _runtimeInfo;
 		private readonly IReadOnlyDictionary<Guid, Func<IContentHandler>> _handlers;
 		/// <summary>
-		/// Lives as long as the resolver and is never evicted. Only values returned from
-		/// GetRawResultInternal are stored, so an exception other than ContentException propagates
-		/// and leaves no entry.
+		/// Lives as long as the resolver and is never evicted, so only lasting results belong here.
+		/// GetRawResultInternal reports whether its result is one; the fallback for a
+		/// ContentException that wraps an inner cause is not. An exception other than
+		/// ContentException propagates and leaves no entry either.
 		/// </summary>
 		private readonly Dictionary<ContentEvaluationInfo,ContextualizedValue> _cache;
 		private readonly Lazy<ContentGlobalConfiguration> _contentConfig;
@@ -38,9 +43,12 @@
 			_runtimeInfo = runtimeInfo;
 			_handlers = handlers;
 			_cache = new Dictionary<ContentEvaluationInfo, ContextualizedValue>(ContentEvaluationInfoComparer.Instance);
-			// The configuration is read from the store only the first time a fallback message is
-			// needed.
-			_contentConfig = new Lazy<ContentGlobalConfiguration>(() => configStore.GetContentConfiguration());
+			// The configuration is read from the store only when a fallback message is needed, and
+			// kept once a read succeeds. The default mode would also keep an exception thrown by the
+			// store and rethrow it for every later fallback; PublicationOnly reads again instead.
+			_contentConfig = new Lazy<ContentGlobalConfiguration>(
+				() => configStore.GetContentConfiguration(),
+				LazyThreadSafetyMode.PublicationOnly);
 		}
 
 		public IReadOnlyDictionary<string, object> ContextProperties { get; set; }
@@ -67,13 +75,24 @@
 			{
 				return result;
 			}
-			result = GetRawResultInternal(evaluationInfo);
-			_cache[evaluationInfo] = result;
+			result = GetRawResultInternal(evaluationInfo, out var isLasting);
+			// A fallback for a failure that may pass is not stored, so that the next request for the
+			// same content gets a fresh attempt.
+			if (isLasting)
+			{
+				_cache[evaluationInfo] = result;
+			}
 			return result;
 		}
 
-		private ContextualizedValue GetRawResultInternal(ContentEvaluationInfo evaluationInfo)
+		/// <summary>
+		/// Asks the registered handler for the property, or falls back to the content-not-found
+		/// message. isLasting is false only when the fallback stands in for a ContentException that
+		/// wraps an inner cause, because asking again may then succeed.
+		/// </summary>
+		private ContextualizedValue GetRawResultInternal(ContentEvaluationInfo evaluationInfo, out bool isLasting)
 		{
+			isLasting = true;
 			Guid contentId = evaluationInfo.Id;
 			string name = evaluationInfo.Name;
 			int propertyId = evaluationInfo.PropertyId;
@@ -90,20 +109,33 @@
 				{
 					result = provider.GetResult(propertyId, name);
 				}
+				catch (ContentException ex) when (ex.InnerException != null)
+				{
+					// Something beneath the handler failed, which may pass. The exception object is
+					// attached to the log entry only in this case, to show the inner cause.
+					_Logger.Trace().Exception(ex).Message("Content exception {0}: {1}", ex.GetType().Name, ex.Message).Properties(ContextProperties).Write();
+					isLasting = false;
+					result = CreateNotFoundResult();
+				}
 				catch (ContentException ex)
 				{
-					// The exception object is attached to the log entry only when it wraps an
-					// inner cause.
-					if(ex.InnerException != null)
-						_Logger.Trace().Exception(ex).Message("Content exception {0}: {1}", ex.GetType().Name, ex.Message).Properties(ContextProperties).Write();
-					else
-						_Logger.Trace().Message("Content exception {0}: {1}", ex.GetType().Name, ex.Message).Properties(ContextProperties).Write();
-					result = new ContextualizedValue { Value = _contentConfig.Value.ContentNotFoundMessage };
+					// Without an inner cause this is the handler's own verdict on the content.
+					_Logger.Trace().Message("Content exception {0}: {1}", ex.GetType().Name, ex.Message).Properties(ContextProperties).Write();
+					result = CreateNotFoundResult();
 				}
 				return result;
 			}
 
 			_Logger.Debug().Message("Could not find content handler for Id:{0}, Property:{1}, Name:{2}", contentId, propertyId, name).Properties(ContextProperties).Write();
+			return CreateNotFoundResult();
+		}
+
+		/// <summary>
+		/// Builds the fallback value. An exception from reading the configuration propagates, and
+		/// the next call reads it again.
+		/// </summary>
+		private ContextualizedValue CreateNotFoundResult()
+		{
 			return new ContextualizedValue { Value = _contentConfig.Value.ContentNotFoundMessage };
 		}
 	}
